The pie chart geometry is always drawn at one size: a circle of radius 50 with its centre at 60,50. A view that wants a smaller or larger pie has to stretch or transform the result. Please let a view choose the pie's size through a `Radius` setting on the converter, usable from XAML. Converters that leave it unset must keep drawing what they draw today, and the pie should keep its left and top position at any size. A radius that is not a positive, finite number should be rejected. Fractional sizes must work under any regional settings.

`Convert` builds a path string for a pie slice and hands it to `PathFigureCollectionConverter`. Every dimension in that string is a literal: the figure starts at 60,50, a line goes up to 60,0, and an arc of radius 50 runs to an end point computed as sine times 50 plus 60 and 50 minus cosine times 50. The radius therefore appears both on its own and folded into the centre, so the size cannot vary without touching the code.

I want the size to be a property on the converter, `Radius`, defaulting to 50. The obvious alternative is the `parameter` argument that `Convert` already receives. I prefer the property because a value given there arrives as an untyped object, usually a string from XAML, and I would have to parse it on each conversion and decide what a bad one means. It would also give a meaning to something the path construction takes no notice of now. A typed property is converted by XAML itself, and a resource that does not set it gets the present size. The cost is that two sizes need two converter resources, which seems acceptable.

The centre has to follow the radius. With the present numbers the circle's top touches y = 0 and its left edge sits at x = 10, since 60 minus 50 is 10. I keep both facts for any size: the centre is at `Radius + LeftOffset` horizontally, with `LeftOffset` equal to 10, and at `Radius` vertically. Scaling the offset along with the radius would also be possible, but then the pie would shift sideways whenever its size changes, and a layout built around the current left edge would have to compensate.

Take 25 filled out of 100, an angle of 90 degrees. The present lines give "M 60,50 L 60,0 A 50,50 0 0 1 110,50 z". With the default radius the new lines give the same string, because the centre works out to 60,50 and the arithmetic for the end point is unchanged. With `Radius` set to 20 the centre becomes 30,20 and the string is "M 30,20 L 30,0 A 20,20 0 0 1 50,20 z": the same quarter slice, smaller, with the full circle's left edge still at 10.

Number formatting needs care once the radius can be fractional. Today only the two end point coordinates are doubles, and they are formatted in the current culture with a comma then swapped for a dot. The other values are integers, so they never needed that treatment. A radius of 12.5 would now appear in the start point, the line and the arc size too, and under a comma culture it would break the path syntax. Rather than repeat the replacement for each argument, I format the whole string with `CultureInfo.InvariantCulture`. This also covers a culture whose decimal separator is neither a comma nor a dot, which the replacement lets through unchanged.

A zero, negative, infinite or NaN radius has no sensible pie, so the setter throws `ArgumentOutOfRangeException`. Failing there points at the faulty resource declaration, whereas letting the value through would surface later as an empty shape or a path parsing problem during binding. The large-arc flag depends only on the angle, so it keeps its condition as it stands.

A test should pin the default first: 25 of 100 with no radius set yields a figure starting at 60,50 with an arc ending at 110,50, within a small tolerance. Next, the same values with a radius of 20 should start at 30,20 and end at 50,20. A case with radius 12.5 under a comma culture such as German should parse and start at 22.5,12.5. Finally, assigning 0, -1, NaN or infinity should throw and leave the previous radius in place, which holds because the check comes before the assignment.

@@ -11,13 +11,43 @@
     public class SizeToPieChartConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The radius that is used when none is set.
+        /// </summary>
+        private const double DefaultRadius = 50;
+
+        /// <summary>
+        /// The distance between x = 0 and the left edge of the full circle.
+        /// </summary>
+        private const double LeftOffset = 10;
+
+        private double _radius = DefaultRadius;
+
+        /// <summary>
+        /// Gets or sets the radius of the pie chart. The default is 50.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double Radius
+        {
+            get { return _radius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The radius must be a positive, finite number.");
+                }
+
+                _radius = value;
+            }
+        }
+
+        /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.If the method returns <see langword="null" />, the valid null value is used.</returns>
+        /// <returns>The <see cref="T:System.Windows.Media.PathGeometry" /> of the filled slice, drawn with the current <see cref="Radius" />.</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] is the filled amount and values[1] is the total, and both must be boxed
@@ -37,8 +67,14 @@
             var progressPath = new PathGeometry { FillRule = FillRule.Nonzero };
             //Create the PathFigureCollectionConverter to create the path from the given string
             var pathFigureCollectionConverter = new PathFigureCollectionConverter();
-            //Construct the string for the path
-            var figuresStr = string.Format("M {0},{1} L {2},{3} A {4},{5} 0 {6} 1 {7},{8} z", 60, 50, 60, 0, 50, 50, angle > 180 && angle != 360 ? 1 : 0, (Math.Sin(angle * Math.PI / 180) * 50 + 60).ToString().Replace(',', '.'), (50 - Math.Cos(angle * Math.PI / 180) * 50).ToString().Replace(',', '.'));
+            //Place the center so that the left and top edges of the circle stay put for every radius
+            var centerX = Radius + LeftOffset;
+            var centerY = Radius;
+            //Calculate the point on the circle where the slice ends
+            var endX = Math.Sin(angle * Math.PI / 180) * Radius + centerX;
+            var endY = centerY - Math.Cos(angle * Math.PI / 180) * Radius;
+            //Construct the string for the path (the path syntax always needs a dot as decimal separator)
+            var figuresStr = string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} A {4},{5} 0 {6} 1 {7},{8} z", centerX, centerY, centerX, 0, Radius, Radius, angle > 180 && angle != 360 ? 1 : 0, endX, endY);
             //Update the path with the calculated value
             progressPath.Figures = (PathFigureCollection)pathFigureCollectionConverter.ConvertFrom(figuresStr);
 
